The font set is written out twice: once with the system caption family and again, line for line, in the fallback with the generic sans-serif family. The file's own comment warns that any edit to one block has to be copied to the other, and nothing keeps them in step. A failure partway through also leaves the fonts already built undisposed. The sizes, styles and units should be defined in one place so both sets always match. A failed first attempt should clean up what it made before the fallback builds the set again. Callers must keep getting exactly the fonts they get today.

Right now `InitializeFonts` is one try/catch. The try block builds twenty fonts from `SystemFonts.CaptionFont.FontFamily`. The catch block builds the same twenty from `FontFamily.GenericSansSerif`. Each line in the second block repeats a line in the first, with the same size, style and unit; only the family differs. The comment above the fallback admits the problem: an edit to either block has to be copied to the other. Someone changing Font14 from 10.5 pt to 11 pt in one block has no reason to notice the other. The mismatch would only show on a machine where the caption family fails, which is exactly where nobody is looking.

The duplication comes from the shape of the code. The family is the only thing that varies, but it is written inline in every constructor call. So the fallback has no way to reuse the first list. I want one method that takes a `FontFamily` and builds the whole set from it. Then `InitializeFonts` just decides which family to pass.

There is a second weakness, and the old comment names it too: "the fallback replaces fonts already made here". A concrete failure shows it. Say the caption family cannot produce an italic face and the `Font14Italic` constructor throws. By then Font9, Font10, Font11, Font12, Font12Bold, Font12Underline, Font13 and Font14 already hold eight live GDI+ fonts. The catch block overwrites all eight properties. The originals are left for the finalizer to collect some time later. That is a small leak, but it is easy to fix as part of the same restructuring.

The new `InitializeFonts` keeps its try/catch. The try calls `CreateFonts(SystemFonts.CaptionFont.FontFamily)`. The catch calls `ReleaseFonts()` and then `CreateFonts(FontFamily.GenericSansSerif)`. `CreateFonts` holds the single list of twenty assignments, in the same order as today, with `family` in place of the inline family expression. The existing explanatory comments move with the lines they describe: the Bold and Underline variants sharing 9 pt, Font18 being 13.5 pt, Font22 being 16 pt, and the pixel-unit note. The fallback's own comment about repeating each size goes away, because there is nothing left to repeat.

`ReleaseFonts` collects the twenty properties into an array and disposes every entry that is not null. This is safe because it only ever runs inside the static constructor. No other code can have received any of these fonts yet, since the runtime blocks other threads until the type initializer finishes. Properties the first attempt never reached are still at their default of null and are skipped. If the failure comes from `SystemFonts.CaptionFont` itself, before any font is built, all twenty are null and `ReleaseFonts` does nothing.

I also considered keeping the two blocks and turning the family into a local chosen by a retry loop. That would keep the list in one place, but the try block would then need a loop or a flag to run a second time, and the control flow gets harder to read than two plain calls. A table of size, style and unit tuples was another option. Assigning twenty named properties from a table needs either reflection or a parallel list of setters, and the names here matter to callers. A method with direct assignments keeps every property strongly named and is still the only place the values appear.

Behaviour for callers does not change. In the normal case Font16 is still 12 pt regular in the caption family, and Font12 is still 9 pt regular. AboutForm, ImageAdvanceSetting, ImageView and PdfView set `this.Font = Fonts.Font12`, and the tip forms measure and draw with Font16 and Font12, so they get identical objects. In the fallback case Font16 is still `GenericSansSerif` at 12 pt and FixedFont10 is still 10 pixels. Nothing about the public surface moves. All twenty properties keep their names, types and private setters, and the static constructor still calls `InitializeFonts`.

There is a side effect on the success path. `SystemFonts.CaptionFont` used to be read twenty times and is now read once. Each read probably hands back a fresh `Font`, so this drops nineteen throwaway objects. The family passed to every constructor is the same caption family as before, so the resulting fonts do not differ.

Exception behaviour should stay as it is. If the fallback itself throws, the exception still escapes the static constructor and surfaces as a `TypeInitializationException` on first use, exactly as before. In that case some properties may hold fonts that `ReleaseFonts` already disposed. But the type is then unusable for the rest of the process, and no getter can be reached, so I see no reason to add more handling there. `ReleaseFonts` has no throwing paths of its own: disposing a built font does not throw, and nulls are checked first.

Comments elsewhere have to stay true. The file header says the catch block "rebuilds the whole set". That is still roughly right, but it should now say the partial set is disposed and the rebuild uses the same list. The summary on the point-based fonts tells readers to find the size "in the constructor". That is already loose today, since the sizes sit in `InitializeFonts`, and after this they live in `CreateFonts`, so I point it there. The summary on the static constructor stays accurate as written.

As for tests, the useful check compares every property's `SizeInPoints` or `Size`, `Style` and `Unit` against the current values: 7, 7.5, 8, 9, 9, 9, 10, 10.5, 10.5, 10.5, 12, 12, 13.5, 16, 16, 18, 18, 24 points, then 10 and 12 pixels. That pins the single list. The fallback path is harder to reach, because it needs a caption family that throws. The best a test can do is call `CreateFonts` with `FontFamily.GenericSansSerif` and assert the same sizes, styles and units with that family's name. Because both paths now run the same method, the earlier risk of the two lists drifting apart has nothing left to catch.

The failure case can be checked the same way. Build a partial set with a family that cannot produce one style, then call `ReleaseFonts` and confirm that the fonts it returned earlier are disposed. Accessing `Height` on a disposed font throws, which gives an observable signal. That confirms the eight-font example above no longer leaves live objects behind.

@@ -1,7 +1,8 @@
 /*
  * Creates one shared set of UI fonts in the static constructor, the first time any member of the
  * class is touched. Every font takes the family of the system caption font. If building any of
- * them throws, the catch block rebuilds the whole set with the generic sans-serif family. The
+ * them throws, the fonts already made are disposed and the whole set is rebuilt from the same
+ * list of sizes, styles and units with the generic sans-serif family. The
  * number in each name is not the point size: the point sizes run at about three quarters of it, so
  * Font16 is 12 pt and Font32 is 24 pt. Only the two Fixed fonts are sized in pixels.
  */
@@ -12,7 +13,7 @@
     static class Fonts
     {
         /// <summary>
-        /// Point-based fonts. Read the size in the constructor rather than the name: Font9 is 7 pt
+        /// Point-based fonts. Read the size in CreateFonts rather than the name: Font9 is 7 pt
         /// and Font11 is 8 pt.
         /// </summary>
         public static Font Font9 { get; private set; }
@@ -54,60 +55,69 @@
         {
             try
             {
-                // If this line or any later one in the block throws, control jumps to the
-                // fallback, and the fallback replaces fonts already made here.
-                Font9 = new Font(SystemFonts.CaptionFont.FontFamily, 7, FontStyle.Regular, GraphicsUnit.Point);
-                Font10 = new Font(SystemFonts.CaptionFont.FontFamily, 7.5F, FontStyle.Regular, GraphicsUnit.Point);
-                Font11 = new Font(SystemFonts.CaptionFont.FontFamily, 8, FontStyle.Regular, GraphicsUnit.Point);
-                Font12 = new Font(SystemFonts.CaptionFont.FontFamily, 9, FontStyle.Regular, GraphicsUnit.Point);
-                // The Bold and Underline variants share Font12's 9 pt size and differ only in
-                // style.
-                Font12Bold = new Font(SystemFonts.CaptionFont.FontFamily, 9, FontStyle.Bold, GraphicsUnit.Point);
-                Font12Underline = new Font(SystemFonts.CaptionFont.FontFamily, 9, FontStyle.Underline, GraphicsUnit.Point);
-                Font13 = new Font(SystemFonts.CaptionFont.FontFamily, 10, FontStyle.Regular, GraphicsUnit.Point);
-                Font14 = new Font(SystemFonts.CaptionFont.FontFamily, 10.5F, FontStyle.Regular, GraphicsUnit.Point);
-                Font14Italic = new Font(SystemFonts.CaptionFont.FontFamily, 10.5F, FontStyle.Italic, GraphicsUnit.Point);
-                Font14Bold = new Font(SystemFonts.CaptionFont.FontFamily, 10.5F, FontStyle.Bold, GraphicsUnit.Point);
-                Font16 = new Font(SystemFonts.CaptionFont.FontFamily, 12, FontStyle.Regular, GraphicsUnit.Point);
-                Font16Bold = new Font(SystemFonts.CaptionFont.FontFamily, 12, FontStyle.Bold, GraphicsUnit.Point);
-                // Font18 is 13.5 pt, a fractional size held as a float.
-                Font18 = new Font(SystemFonts.CaptionFont.FontFamily, 13.5F, FontStyle.Regular, GraphicsUnit.Point);
-                // Font22 and Font22Bold are both 16 pt, a little under three quarters of 22.
-                Font22Bold = new Font(SystemFonts.CaptionFont.FontFamily, 16, FontStyle.Bold, GraphicsUnit.Point);
-                Font22 = new Font(SystemFonts.CaptionFont.FontFamily, 16, FontStyle.Regular, GraphicsUnit.Point);
-                Font24 = new Font(SystemFonts.CaptionFont.FontFamily, 18, FontStyle.Regular, GraphicsUnit.Point);
-                Font24Bold = new Font(SystemFonts.CaptionFont.FontFamily, 18, FontStyle.Bold, GraphicsUnit.Point);
-                Font32 = new Font(SystemFonts.CaptionFont.FontFamily, 24, FontStyle.Regular, GraphicsUnit.Point);
-                // With the pixel unit, 10 here means 10 pixels, whereas Font10 above is 7.5 pt.
-                FixedFont10 = new Font(SystemFonts.CaptionFont.FontFamily, 10, FontStyle.Regular, GraphicsUnit.Pixel);
-                FixedFont12 = new Font(SystemFonts.CaptionFont.FontFamily, 12, FontStyle.Regular, GraphicsUnit.Pixel);
+                // If the caption font or any font of the set cannot be built, control jumps to
+                // the fallback below.
+                CreateFonts(SystemFonts.CaptionFont.FontFamily);
             }
             catch
             {
-                // The fallback repeats each size, style and unit of the first block and changes
-                // only the family. An edit to either block has to be copied to the other to keep
-                // the two sets matching.
-                Font9 = new Font(FontFamily.GenericSansSerif, 7, FontStyle.Regular, GraphicsUnit.Point);
-                Font10 = new Font(FontFamily.GenericSansSerif, 7.5F, FontStyle.Regular, GraphicsUnit.Point);
-                Font11 = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Regular, GraphicsUnit.Point);
-                Font12 = new Font(FontFamily.GenericSansSerif, 9, FontStyle.Regular, GraphicsUnit.Point);
-                Font12Bold = new Font(FontFamily.GenericSansSerif, 9, FontStyle.Bold, GraphicsUnit.Point);
-                Font12Underline = new Font(FontFamily.GenericSansSerif, 9, FontStyle.Underline, GraphicsUnit.Point);
-                Font13 = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Regular, GraphicsUnit.Point);
-                Font14 = new Font(FontFamily.GenericSansSerif, 10.5F, FontStyle.Regular, GraphicsUnit.Point);
-                Font14Italic = new Font(FontFamily.GenericSansSerif, 10.5F, FontStyle.Italic, GraphicsUnit.Point);
-                Font14Bold = new Font(FontFamily.GenericSansSerif, 10.5F, FontStyle.Bold, GraphicsUnit.Point);
-                Font16 = new Font(FontFamily.GenericSansSerif, 12, FontStyle.Regular, GraphicsUnit.Point);
-                Font16Bold = new Font(FontFamily.GenericSansSerif, 12, FontStyle.Bold, GraphicsUnit.Point);
-                Font18 = new Font(FontFamily.GenericSansSerif, 13.5F, FontStyle.Regular, GraphicsUnit.Point);
-                Font22Bold = new Font(FontFamily.GenericSansSerif, 16, FontStyle.Bold, GraphicsUnit.Point);
-                Font22 = new Font(FontFamily.GenericSansSerif, 16, FontStyle.Regular, GraphicsUnit.Point);
-                Font24 = new Font(FontFamily.GenericSansSerif, 18, FontStyle.Regular, GraphicsUnit.Point);
-                Font24Bold = new Font(FontFamily.GenericSansSerif, 18, FontStyle.Bold, GraphicsUnit.Point);
-                Font32 = new Font(FontFamily.GenericSansSerif, 24, FontStyle.Regular, GraphicsUnit.Point);
-                // The same pixel-unit pair as in the first block.
-                FixedFont10 = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Regular, GraphicsUnit.Pixel);
-                FixedFont12 = new Font(FontFamily.GenericSansSerif, 12, FontStyle.Regular, GraphicsUnit.Pixel);
+                // Fonts made before the failure are disposed rather than left for the finalizer,
+                // then the whole set is built again with only the family changed.
+                ReleaseFonts();
+                CreateFonts(FontFamily.GenericSansSerif);
+            }
+        }
+
+        /// <summary>
+        /// Builds every font of the set from one family. This is the only list of sizes, styles
+        /// and units, so the caption-font set and the fallback set cannot drift apart.
+        /// </summary>
+        static void CreateFonts(FontFamily family)
+        {
+            Font9 = new Font(family, 7, FontStyle.Regular, GraphicsUnit.Point);
+            Font10 = new Font(family, 7.5F, FontStyle.Regular, GraphicsUnit.Point);
+            Font11 = new Font(family, 8, FontStyle.Regular, GraphicsUnit.Point);
+            Font12 = new Font(family, 9, FontStyle.Regular, GraphicsUnit.Point);
+            // The Bold and Underline variants share Font12's 9 pt size and differ only in style.
+            Font12Bold = new Font(family, 9, FontStyle.Bold, GraphicsUnit.Point);
+            Font12Underline = new Font(family, 9, FontStyle.Underline, GraphicsUnit.Point);
+            Font13 = new Font(family, 10, FontStyle.Regular, GraphicsUnit.Point);
+            Font14 = new Font(family, 10.5F, FontStyle.Regular, GraphicsUnit.Point);
+            Font14Italic = new Font(family, 10.5F, FontStyle.Italic, GraphicsUnit.Point);
+            Font14Bold = new Font(family, 10.5F, FontStyle.Bold, GraphicsUnit.Point);
+            Font16 = new Font(family, 12, FontStyle.Regular, GraphicsUnit.Point);
+            Font16Bold = new Font(family, 12, FontStyle.Bold, GraphicsUnit.Point);
+            // Font18 is 13.5 pt, a fractional size held as a float.
+            Font18 = new Font(family, 13.5F, FontStyle.Regular, GraphicsUnit.Point);
+            // Font22 and Font22Bold are both 16 pt, a little under three quarters of 22.
+            Font22Bold = new Font(family, 16, FontStyle.Bold, GraphicsUnit.Point);
+            Font22 = new Font(family, 16, FontStyle.Regular, GraphicsUnit.Point);
+            Font24 = new Font(family, 18, FontStyle.Regular, GraphicsUnit.Point);
+            Font24Bold = new Font(family, 18, FontStyle.Bold, GraphicsUnit.Point);
+            Font32 = new Font(family, 24, FontStyle.Regular, GraphicsUnit.Point);
+            // With the pixel unit, 10 here means 10 pixels, whereas Font10 above is 7.5 pt.
+            FixedFont10 = new Font(family, 10, FontStyle.Regular, GraphicsUnit.Pixel);
+            FixedFont12 = new Font(family, 12, FontStyle.Regular, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Disposes every font of the set built so far. Only the static constructor calls this,
+        /// so no caller holds these fonts yet; properties not yet reached are null and skipped.
+        /// </summary>
+        static void ReleaseFonts()
+        {
+            Font[] built =
+            {
+                Font9, Font10, Font11, Font12, Font12Bold, Font12Underline, Font13, Font14,
+                Font14Italic, Font14Bold, Font16, Font16Bold, Font18, Font22Bold, Font22, Font24,
+                Font24Bold, Font32, FixedFont10, FixedFont12
+            };
+            foreach (Font font in built)
+            {
+                if (font != null)
+                {
+                    font.Dispose();
+                }
             }
         }
     }
